When a batch delete of reactions fails, the error that comes out carries only a message. It does not say which id was missing. The original exception and its stack trace are also lost, so a failed batch cannot be diagnosed from logs. The failure should identify the offending reaction and application and keep the underlying cause attached. The message and exception type callers rely on must stay the same.

In `DeleteManyAsync` every id is looked up inside a transaction. The first id that is not found throws an `ArgumentException` with the not-found text. Any exception in the try block, whether it comes from that check, from `SaveChangesAsync` or from `Commit`, is caught and replaced by `new ArgumentException(exception.Message)`. The comment there says so plainly: it "keeps only the message". The replacement has no inner exception, no stack trace from the failure point and nothing that says which id failed. Take a batch of `[a, b]` where `b` does not exist. Today the caller gets an `ArgumentException` whose message is `IReactionService.Message_ReactionNotFound`, whose `InnerException` is null and whose `Data` is empty. The same exception comes back for a real database error during save, apart from the message text, and the original database exception is gone.

I want to keep the public contract exactly as it is. The exception type stays `ArgumentException` and the message stays the same. All the extra detail then goes where callers do not rely on it. The wrapper is built with the `(message, innerException)` constructor so that the original exception and its stack survive. The not-found case also records `ApplicationId` and `ReactionId` in `Exception.Data`. I could put the id into the message instead, but that would change a text that callers and tests probably compare against `Message_ReactionNotFound`. Injecting a logger would mean changing the constructor, which callers use with exactly a context and a cache service. `Data` is part of the base exception and most logging pipelines already print it.

The outer exception is the one handlers see first, so the catch copies the inner exception's `Data` entries onto it. A log of the top-level exception then shows the failing id without walking the inner chain. Building the not-found exception goes into a small private static helper so the keys are spelled in one place. I leave `SaveAsync` and `DeleteAsync` alone: they throw directly without wrapping and act on a single id the caller already knows, so the batch path is where the information actually gets lost.

After the change, the `[a, b]` case gives an `ArgumentException` with the same message. Its `InnerException` is the not-found exception thrown at `b`, and its `Data` holds `ApplicationId` and `ReactionId` equal to `b`. A database failure during save now keeps the original exception as the inner exception, and its `Data` is copied as well, usually empty. Rollback is unchanged, since the transaction is still disposed without `Commit` when the exception leaves the block. The `Data` values are `Guid`s under string keys, which any `Data` dictionary accepts.

A test should delete `[existing, missing]` and check four things. It throws `ArgumentException` with `Message_ReactionNotFound`. `Data["ReactionId"]` equals the missing id. `InnerException` is not null. The existing reaction is still present afterwards.

@@ -143,7 +143,7 @@
                             // One missing id aborts the whole batch before anything is saved. For
                             // example, with ids [a, b] where b does not exist, the call throws at
                             // b and a is not deleted.
-                            throw new ArgumentException(IReactionService.Message_ReactionNotFound);
+                            throw BuildNotFoundException(applicationId, id);
                         }
 
                         _dataContext.Reactions.Remove(Reaction);
@@ -164,10 +164,30 @@
                 catch (Exception exception)
                 {
                     // Any failure, including the not-found case, is rethrown as an
-                    // ArgumentException that keeps only the message.
-                    throw new ArgumentException(exception.Message);
+                    // ArgumentException with the same message. The original exception stays
+                    // attached as the inner exception, and its Data entries (such as the id that
+                    // was not found) are copied onto the new one so a log of it shows them.
+                    var wrapped = new ArgumentException(exception.Message, exception);
+                    foreach (System.Collections.DictionaryEntry entry in exception.Data)
+                    {
+                        wrapped.Data[entry.Key] = entry.Value;
+                    }
+
+                    throw wrapped;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the not-found exception for a batch delete. The message is the usual not-found
+        /// text; the application and reaction ids travel in Data so a log can show which id failed.
+        /// </summary>
+        private static ArgumentException BuildNotFoundException(Guid applicationId, Guid id)
+        {
+            var exception = new ArgumentException(IReactionService.Message_ReactionNotFound);
+            exception.Data["ApplicationId"] = applicationId;
+            exception.Data["ReactionId"] = id;
+            return exception;
         }
 
         /// <summary>
